The categories page only lists active categories, with no way to look one up by name or see inactive ones. As the catalogue grows, checking whether a category already exists means reading the whole table. Let users narrow the list by part of a name, ignoring case and accents, and choose to include inactive categories. Active-only stays the default, and inactive rows cannot be deleted. Show how many rows are displayed, and say so when there are none. A category just added must not be hidden by the name filter, and a failed or overtaken load must not leave the list contradicting the chosen options.

The page has one source of rows, the `_categorias` list, and hands it to the table as it stands. `CargarAsync` fills that list by calling `ObtenerCategoriasAsync` with `soloActivas: true` fixed in the call, on the first load and on every reload. The service already has a parameter for the choice, but the page never lets the user make it, and nothing between the list and the table narrows what is shown.

Two needs follow, and they differ in where the data lives. Finding a category by name only needs rows the page already holds. Seeing inactive ones needs rows the page has not asked for. So I treat the name filter as a view over memory and the inactive option as an input to the load.

For the name filter I could ask the service to search, but the only read call used here takes `soloActivas`, and I don't want to widen the service contract for this. The table already receives the complete result of each load, so filtering in memory needs no round trip per keystroke. `FiltrarCategorias` returns `_categorias` itself when the filter is blank and a narrowed copy otherwise. Because `_categorias` is never altered, clearing the field brings everything back.

Matching has to suit Spanish names. A plain case-insensitive `Contains` would miss "Bebés" when someone types "bebes", which is how people often type into a search field. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences, and it comes from `System.Globalization`. It also makes "n" match "ñ", which I accept because a lookup should err towards showing more. If the application runs in invariant globalization mode, accent folding probably doesn't apply, so that setting still has to be checked.

Take a loaded list of "Bebés", "Hogar" and "Ropa". Today the table receives all three whatever the user wants to find. With " bebes " in the filter field, the text is trimmed to "bebes", only "Bebés" matches, the table receives one item and the caption reads "1 de 3 categorías". With only spaces in the field, all three stay and the caption reads "3 de 3 categorías".

The inactive option is a switch that starts off, so the first load still passes `soloActivas: true`. Turning it on stores the choice in `_incluirInactivas` and reloads, and the call then receives `soloActivas: false`. Reloads after a create or a delete go through the same method, so they respect the switch too. I prefer this to always fetching everything and hiding inactive rows locally, because that would change what is requested for users who never touch the switch.

The switch makes overlapping loads matter. While every load asks for the same thing, finishing out of order mostly goes unnoticed. Once two loads can ask different questions, a slow response with inactive rows could land after a quick active-only one and contradict the switch. I number each load in `_ultimaCarga` and let only the newest write the list or clear `_cargando`. Disabling the switch during a load would not cover this fully, since a create that finishes late can start its own reload.

That rule has a cost. If an older load succeeds after a newer one has started, its result is discarded, and if the newer one then fails the page keeps the list from before both. I think that is the right trade: the error is shown, and the list that remains is one the page accepted as current. An older load that fails still reports its error in the snackbar, as load errors do now, but it touches neither the list nor the spinner.

A failure also has to leave the switch truthful. The present `catch` reports the error and keeps the previous list, which is sensible, but with a switch it would leave "Incluir inactivas" on above a list that was loaded without them. `_listaConInactivas` therefore records what the current list was loaded with, and a failed newest load sets the switch back to it. Doing this inside `CargarAsync` rather than in the switch's handler covers the case where a reload after a create is the one that fails.

Creating a category needs care as well. Suppose the filter holds "rop" and the user adds "Bebidas". Without extra handling the snackbar would say "Categoría creada." while the table showed no sign of it, which invites adding it a second time. So when the new name doesn't match the filter, the filter is cleared before the reload. Adding "Ropa deportiva" under the same filter leaves it in place, because that row will show.

Inactive rows raise the question of the delete button. Deleting probably only deactivates a category, given that the DTO carries `Estado`, and in that case offering the action on an inactive row is pointless. If it removes the record instead, I would rather not open that path as a side effect of a viewing option. The button is therefore disabled when `Estado` is false, and the tooltip says "Ya está inactiva" in place of "Eliminar". Active rows keep the same button, tooltip and handler.

An empty table now has more than one possible cause, so bare headers are no longer enough. `NoRecordsContent` shows "No hay categorías para mostrar." when the filter is blank and names the searched text when it isn't. That text is typed by the user, so I render it with `AddContent`, which encodes it, and not with `AddMarkupContent`. The count caption is left out while `_cargando` is true, because it would describe the previous list.

On the rendering side, the page uses literal sequence numbers, and the filter bar sits between the add form and the loading branch, which opens at 46. Passing `BuildFiltros` to `AddContent` wraps it in a region with its own numbering, so it takes a single number, 45, at that level and nothing after it has to be renumbered. The bar stays outside the loading branch on purpose: if it were swapped for the spinner, the filter field would be torn down on each reload. The clear button on the field can deliver null, so its handler turns that into an empty string.

Tests should pin the first load passing `soloActivas: true` and the switch causing a load with `false`. They should check that "bebes" finds "Bebés", that a blank filter shows everything, and that a create hidden by the filter clears it while a matching one doesn't. Two load cases deserve their own tests with controllable tasks: an older response arriving last must not replace the newer list, and a failed load after switching must return the switch to its earlier position with the old rows still there. A row with `Estado` false should render its delete button disabled.

@@ -2,11 +2,13 @@
  * Renders a catalogue page that lists categories in a table, adds a category from a text field and
  * deletes one per row, building all markup in C# through RenderTreeBuilder. BuildRenderTree lays
  * out two panels: BuildEncabezado fills the header panel, and BuildContenido fills the body panel,
- * handing the table header and each row to BuildCabeceraTabla and BuildFila. The fields
- * _categorias, _nuevaNombre and _cargando are the shared state: event handlers change them and
- * each re-render reads them. Every create or delete goes through ICatalogoService, then calls
- * CargarAsync to reload the whole list, with outcomes reported through the snackbar.
+ * handing the filter bar to BuildFiltros and the table header and each row to BuildCabeceraTabla
+ * and BuildFila. The private fields are the shared state: event handlers change them and each
+ * re-render reads them. Every create or delete goes through ICatalogoService, then calls
+ * CargarAsync to reload the whole list, with outcomes reported through the snackbar. The name
+ * filter only narrows the loaded list in memory; the inactive switch changes what is loaded.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,6 +39,25 @@
     /// the spinner instead of an empty table.
     /// </summary>
     private bool _cargando = true;
+    /// <summary>
+    /// Text of the filter field. It decides which loaded rows are shown and is never sent to the
+    /// service.
+    /// </summary>
+    private string _filtroNombre = string.Empty;
+    /// <summary>
+    /// Position of the "Incluir inactivas" switch, read by CargarAsync at the start of each load.
+    /// </summary>
+    private bool _incluirInactivas;
+    /// <summary>
+    /// Whether the list now in _categorias was loaded with inactive categories. After a failed
+    /// load the switch goes back to this value, so it always describes the rows on screen.
+    /// </summary>
+    private bool _listaConInactivas;
+    /// <summary>
+    /// Number of the most recently started load. Loads can overlap, and only the one holding this
+    /// number may change the list or hide the spinner.
+    /// </summary>
+    private int _ultimaCarga;
 
     /// <summary>
     /// Sequence numbers are literal constants tied to each source position so Blazor's diff can
@@ -122,8 +143,12 @@
 
         builder.CloseElement();
 
-        // While loading, the table is swapped for a spinner and caption; the add field and button
-        // above stay rendered either way.
+        // AddContent wraps the fragment in a region with its own sequence space, so the filter bar
+        // takes a single number at this level.
+        builder.AddContent(45, (RenderFragment)BuildFiltros);
+
+        // While loading, the table is swapped for a spinner and caption; the add field, its button
+        // and the filter bar above stay rendered either way.
         if (_cargando)
         {
             builder.OpenElement(46, "div");
@@ -145,7 +170,7 @@
         else
         {
             builder.OpenComponent<MudTable<CategoriaDto>>(57);
-            builder.AddComponentParameter(58, "Items", _categorias);
+            builder.AddComponentParameter(58, "Items", FiltrarCategorias());
             builder.AddComponentParameter(59, "Dense", true);
             builder.AddComponentParameter(60, "Hover", true);
             builder.AddComponentParameter(61, "Elevation", 0);
@@ -154,6 +179,7 @@
             // BuildFila with that item, so every row renders and handles clicks with its own
             // categoria.
             builder.AddComponentParameter(76, "RowTemplate", (RenderFragment<CategoriaDto>)(categoria => fila => BuildFila(fila, categoria)));
+            builder.AddComponentParameter(77, "NoRecordsContent", (RenderFragment)BuildSinResultados);
             builder.CloseComponent();
         }
     }
@@ -174,6 +200,77 @@
         builder.AddAttribute(74, "ChildContent", (RenderFragment)(celda => celda.AddContent(75, "Acciones")));
         builder.CloseComponent();
     }
+
+    private void BuildFiltros(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(103, "div");
+        builder.AddAttribute(104, "class", "px-3 pb-3 d-flex align-center gap-2 flex-wrap");
+
+        builder.OpenComponent<MudTextField<string>>(105);
+        builder.AddComponentParameter(106, "Label", "Filtrar por nombre");
+        builder.AddComponentParameter(107, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(108, "Margin", Margin.Dense);
+        builder.AddComponentParameter(109, "Immediate", true);
+        builder.AddComponentParameter(110, "Clearable", true);
+        builder.AddComponentParameter(111, "Value", _filtroNombre);
+        // The clear button can deliver null, which is stored as an empty filter.
+        builder.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => _filtroNombre = valor ?? string.Empty));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudSwitch<bool>>(113);
+        builder.AddComponentParameter(114, "Label", "Incluir inactivas");
+        builder.AddComponentParameter(115, "Color", Color.Primary);
+        builder.AddComponentParameter(116, "Value", _incluirInactivas);
+        builder.AddComponentParameter(117, "ValueChanged", EventCallback.Factory.Create<bool>(this, CambiarInactivasAsync));
+        builder.CloseComponent();
+
+        // During a load the count would describe the previous list, so it is left out.
+        if (!_cargando)
+        {
+            var recuento = $"{FiltrarCategorias().Count} de {_categorias.Count} categorías";
+
+            builder.OpenComponent<MudText>(118);
+            builder.AddComponentParameter(119, "Typo", Typo.caption);
+            builder.AddComponentParameter(120, "Class", "bradanex-text-muted");
+            builder.AddAttribute(121, "ChildContent", (RenderFragment)(texto => texto.AddContent(122, recuento)));
+            builder.CloseComponent();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildSinResultados(RenderTreeBuilder builder)
+    {
+        var mensaje = string.IsNullOrWhiteSpace(_filtroNombre)
+            ? "No hay categorías para mostrar."
+            : $"Ninguna categoría coincide con «{_filtroNombre.Trim()}».";
+
+        builder.OpenComponent<MudText>(123);
+        builder.AddComponentParameter(124, "Typo", Typo.body1);
+        builder.AddComponentParameter(125, "Class", "bradanex-text-muted");
+        // AddContent encodes the message, which can carry text typed by the user.
+        builder.AddAttribute(126, "ChildContent", (RenderFragment)(texto => texto.AddContent(127, mensaje)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Returns the loaded list itself when the filter is blank, and a narrowed copy otherwise;
+    /// _categorias is never altered, so clearing the filter brings every row back.
+    /// </summary>
+    private List<CategoriaDto> FiltrarCategorias() =>
+        string.IsNullOrWhiteSpace(_filtroNombre)
+            ? _categorias
+            : _categorias.FindAll(categoria => CoincideConFiltro(categoria.Nombre));
+
+    /// <summary>
+    /// Looks for the trimmed filter anywhere in the name, ignoring case and accents, so "bebes"
+    /// finds "Bebés". A blank filter matches every name.
+    /// </summary>
+    private bool CoincideConFiltro(string nombre) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            nombre,
+            _filtroNombre.Trim(),
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private void BuildFila(RenderTreeBuilder builder, CategoriaDto categoria)
     {
@@ -201,7 +298,7 @@
         builder.AddAttribute(93, "ChildContent", (RenderFragment)(celda =>
         {
             celda.OpenComponent<MudTooltip>(94);
-            celda.AddComponentParameter(95, "Text", "Eliminar");
+            celda.AddComponentParameter(95, "Text", categoria.Estado ? "Eliminar" : "Ya está inactiva");
             celda.AddAttribute(96, "ChildContent", (RenderFragment)(tooltip =>
             {
                 tooltip.OpenComponent<MudIconButton>(97);
@@ -211,6 +308,8 @@
                 // The lambda closes over this row's categoria, so clicking deletes that row's
                 // IdCategoria and not another row's.
                 tooltip.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EliminarAsync(categoria)));
+                // Inactive rows are listed for consultation only.
+                tooltip.AddComponentParameter(102, "Disabled", !categoria.Estado);
                 tooltip.CloseComponent();
             }));
             celda.CloseComponent();
@@ -224,30 +323,52 @@
     /// </summary>
     protected override async Task OnInitializedAsync() => await CargarAsync();
 
+    private async Task CambiarInactivasAsync(bool incluir)
+    {
+        _incluirInactivas = incluir;
+        await CargarAsync();
+    }
+
     private async Task CargarAsync()
     {
+        var carga = ++_ultimaCarga;
+        var conInactivas = _incluirInactivas;
+
         // Setting the flag and rendering before the await makes the spinner appear on reloads
-        // after create or delete, when _cargando would otherwise already be false.
+        // after create, delete or a switch change, when _cargando would otherwise already be
+        // false.
         _cargando = true;
         StateHasChanged();
         try
         {
-            // soloActivas: true is passed on every load, including the reloads after create and
-            // delete.
-            _categorias = await CatalogoService.ObtenerCategoriasAsync(soloActivas: true);
+            // Every load follows the switch, including the reloads after create and delete.
+            var categorias = await CatalogoService.ObtenerCategoriasAsync(soloActivas: !conInactivas);
+
+            // A newer load has started meanwhile, perhaps with the switch in the other position,
+            // so this result is dropped.
+            if (carga != _ultimaCarga) return;
+
+            _categorias = categorias;
+            _listaConInactivas = conInactivas;
         }
         catch (Exception ex)
         {
             // Load failures are reported here and not rethrown, so callers such as CrearAsync
             // never see them.
             Snackbar.Add($"Error al cargar categorías: {ex.Message}", Severity.Error);
+
+            // The previous list stays on screen, so the switch returns to what that list holds.
+            if (carga == _ultimaCarga) _incluirInactivas = _listaConInactivas;
         }
         finally
         {
-            // The finally block clears the flag whether the load succeeded or threw, so the
-            // spinner never stays up after an error.
-            _cargando = false;
-            StateHasChanged();
+            // The latest load clears the flag whether it succeeded or threw, so the spinner never
+            // stays up after an error; an overtaken load leaves it to the newer one.
+            if (carga == _ultimaCarga)
+            {
+                _cargando = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -259,6 +380,9 @@
         try
         {
             await CatalogoService.CrearCategoriaAsync(new CrearCategoriaDto { Nombre = _nuevaNombre });
+            // A filter that does not match the new name would hide the row just created, so it is
+            // cleared in that case only.
+            if (!CoincideConFiltro(_nuevaNombre)) _filtroNombre = string.Empty;
             _nuevaNombre = string.Empty;
             Snackbar.Add("Categoría creada.", Severity.Success);
             // CargarAsync catches its own errors, so if the reload fails after a successful create
